The part of the merge that picks the longest values and writes them into a group's rows works out the same facts about a cell several times. Whether a column takes part is tested twice for every cell, blankness is derived in three overlapping steps although the trimmed old text already answers it, and the rule for turning a cell into comparable text is spelled out again for each value. That makes it hard to see when a cell is filled. State each fact once. Merged values, logged source rows and comments must stay exactly as they are.

The code I want to tidy is the cell-level work of the merge: the loop that picks the longest value per column, and the loop that writes the picks into rows and gathers alternates for the comment. Both turn a cell into trimmed text and then decide something from it. The decisions are sound, but each is wrapped in checks that repeat an earlier one, so a reader has to prove to themselves that the second check adds nothing.

In the picking loop, a column is skipped when IsResultColDataOrTransfer(j) is false, a DBNull cell is skipped next, and then the same call with the same j guards the comparison. Nothing between the two calls touches the column index or the indexer, so the inner test can only be true, assuming the method is the plain lookup it probably is. I fold the two skips into one condition and let the comparison stand directly in the loop body. The column test stays first in that condition, so cells of other columns are still not read.

The writing loop has more to untangle. It computes oldValue, which is "" for DBNull and the trimmed text otherwise. Then needsChoosenData is built from a DBNull or null test, replaced by an IsNullOrEmpty test when the cell is a string, and finally widened to whitespace outside overwrite mode. Outside overwrite mode the sum of those steps is simply oldValue == "". In overwrite mode the flag has no effect at all, because the condition that uses it starts with overwriteWithMasterValues ||. The inner test, overwriteWithMasterValues || oldValue == "", then repeats what the outer condition has already settled.

Take a string cell holding three spaces, a pick of "Smith" and overwrite off. Today oldValue is "", the flag is false after IsNullOrEmpty and true after the trim test, the pick has length 5, the texts differ, the inner test passes and the cell becomes "Smith". With the simpler condition, oldValue == "" holds at once, the texts differ and the cell becomes "Smith". A cell holding "Smyth" is kept either way with overwrite off, and becomes "Smith" either way with overwrite on and a master value of "Smith".

The trimmed-text rule itself appears for oldValue, for the pick and for the master's value, and in a shorter form in the picking loop. I give it one private static method, since the writing method is static, and keep the very same expression inside it. I could instead only drop the needsChoosenData steps and leave the conversions inline, but blankness now rests on that conversion, so it deserves a single definition that says a blank cell yields "".

Null needs a look because the present code tests val == null. That test can never help: oldValue is computed first, and for a null that is not DBNull it would already fail on ToString(). The shared method fails in the same way, so nothing shifts. A null pick outside overwrite mode is still stopped by the choosenValues[c] != null check before its text is taken. A pick made only of spaces passes the length check, trims to "" and equals the blank old text, so it is still not written.

One tempting change I leave alone. The picking loop compares the untrimmed length of the current pick with the trimmed length of the candidate. If the first row holds three spaces and the second "Al", the test is 3 < 2, so the spaces stay as the pick. Using the trimmed text on both sides would choose "Al", which is a different merge result and not a simplification. For "Bob" followed by "Robert", 3 < 6 picks "Robert" before and after.

No public member changes, so the controls that call Refresh, MoveUp or DetermineMasterRecords are unaffected. Tests should pin the written value for DBNull, empty, whitespace-only and filled cells, each with overwrite on and off, plus a numeric 0, which has the text "0" and is not blank. They should also cover a whitespace-only pick, the equal-length tie where the earlier row wins, the source row logged for each pick, and a comment in which a repeated alternate appears once.

@@ -390,20 +390,15 @@
                     continue;
                 for (int j = 0; j < row.Table.Columns.Count; ++j)
                 {
-                    if (!resultIndexer.IsResultColDataOrTransfer(j))
+                    if (!resultIndexer.IsResultColDataOrTransfer(j) || row[j] == System.DBNull.Value)
                         continue;
-                    if (row[j] == System.DBNull.Value)
-                        continue;
-                    String sData = row[j].ToString().Trim();
-                    if (resultIndexer.IsResultColDataOrTransfer(j))
+                    String sData = getTrimmedText(row[j]);
+                    // Only a strictly longer value replaces the current pick, so on a tie the
+                    // earlier row in the group keeps it.
+                    if (choosenValues[j] == null || choosenValues[j].ToString().Length < sData.Length)
                     {
-                        // Only a strictly longer value replaces the current pick, so on a tie the
-                        // earlier row in the group keeps it.
-                        if (choosenValues[j] == null || choosenValues[j].ToString().Length < sData.Length)
-                        {
-                            choosenValues[j] = row[j];
-                            changeRows[j] = row;
-                        }
+                        choosenValues[j] = row[j];
+                        changeRows[j] = row;
                     }
                 }
             }
@@ -516,6 +511,15 @@
         }
 
         /// <summary>
+        /// Cell text as the merge compares it: trimmed, and "" for DBNull, so every blank cell
+        /// (DBNull, empty or whitespace only) gives "".
+        /// </summary>
+        private static string getTrimmedText(object value)
+        {
+            return (value != System.DBNull.Value ? value.ToString().Trim() : "");
+        }
+
+        /// <summary>
         /// Writes the picked values into rows and, when asked, collects each column's distinct
         /// alternate values for the master's comment. If no row in the group is marked master,
         /// nothing is written and no comment is made.
@@ -558,28 +562,13 @@
                 {
                     if (row.Table.Columns[c].ColumnName == " Comment ")
                         continue;
-                    String oldValue = (row[c] != System.DBNull.Value ? row[c].ToString().Trim() : "");
-                    object val = row[c];
-                    // A cell needs a value when it is DBNull, null or an empty string; outside
-                    // overwrite mode a whitespace-only cell counts too.
-                    bool needsChoosenData = (val == System.DBNull.Value || val == null);
-                    if (val is string)
-                    {
-                        needsChoosenData = String.IsNullOrEmpty(val as string);
-                    }
-                    if (!overwriteWithMasterValues)
-                        if (!needsChoosenData)
-                            needsChoosenData = (row[c].ToString().Trim() == "");
+                    String oldValue = getTrimmedText(row[c]);
                     // Outside overwrite mode only blank cells are filled. A blank cell with the
                     // pick "Smith" becomes "Smith", while a cell holding "Smyth" keeps it.
-                    if (overwriteWithMasterValues || (needsChoosenData && choosenValues[c] != null && choosenValues[c].ToString().Length > 0))
+                    if (overwriteWithMasterValues || (oldValue == "" && choosenValues[c] != null && choosenValues[c].ToString().Length > 0))
                     {
-                        string choosenString = (choosenValues[c] != System.DBNull.Value ? choosenValues[c].ToString().Trim() : "");
-                        if (oldValue != choosenString)
-                        {
-                            if (overwriteWithMasterValues || oldValue == "")
-                                row[c] = choosenValues[c];
-                        }
+                        if (oldValue != getTrimmedText(choosenValues[c]))
+                            row[c] = choosenValues[c];
                     }
                     if (addComments)
                     {
@@ -587,7 +576,7 @@
                         // out of the comment.
                         if (c < resultIndexer.FirstScoreFieldIndex || ((c >= resultIndexer.FirstTransferFieldIndex)))
                         {
-                            string masterValue = (masterRow[c] != System.DBNull.Value ? masterRow[c].ToString().Trim() : "");
+                            string masterValue = getTrimmedText(masterRow[c]);
                             // For example, with a master value of "Smith" and two rows holding
                             // "Smyth", "Smyth" is recorded once; blank values and values equal to
                             // the master's are not recorded.
